Saving, editing or deleting an ingredient touches the ingredient row and its presentations in several independent writes. When one fails partway, the earlier ones stay. A failed delete can leave an ingredient stripped of its presentations, and a failed save leaves a half-registered ingredient that is duplicated when the user tries again. Each of these three operations should take effect completely or not at all. The original error must still reach the caller, successful calls must store what they store today, and callers should not need to change how they call them.

The class coordinates two data-access objects, one for the ingredient and one for its presentations, and nothing ties their writes together. The header comment admits it: each data-access call stands alone, so a failure midway leaves earlier writes done. The catch blocks only execute throw ex, so the caller learns that something failed, but whatever was written before the failure remains in the database. That is the defect, and it affects all three writing operations.

Deleting shows it most plainly. ELI_Insumo first calls ELI_PresentacionAll and then, through a separate InsumoDA, DA.ELI_Insumo. Suppose ingredient 7 has three presentations and the second call throws, probably because something else in the database still refers to the ingredient. Today the three presentations are already gone, ingredient 7 is still there, and the user sees an error that suggests nothing happened. With both calls inside one transaction, the exception leaves the block before Complete is reached, the deletion of the three presentations is rolled back, and ingredient 7 is exactly as it was.

Inserting has the same weakness in the other direction. The ingredient row goes in first and the presentations follow one at a time. If there are two presentations and the second is rejected, the present code leaves the ingredient and its first presentation stored. The form calls INS_Insumo on save, so a user who corrects the value and saves again probably creates a second ingredient beside the half-finished one. After the change, the failed attempt leaves no rows, and the second attempt is the only one stored.

Editing is the worst case to repair by hand, because it mixes all kinds of write: the ingredient update, then the deletion of removed presentations, then updates and inserts from the tagged list. A late failure can lose the removed presentations without storing their replacements. I considered moving the deletions to the end, but that only shifts the point at which things are left half done. Undoing the work with compensating calls is no better, since it would need the old values and could itself fail. A transaction around the whole sequence keeps the documented order and handles every failure point the same way.

The data-access objects are created inside these methods and I have no shared connection to pass between them, so an ambient TransactionScope fits better than an explicit database transaction. It has to be opened before the first data-access object is constructed, so that the connections enlist when they open. In editing, deleting and inserting alike, it therefore takes the outermost position in the method, where the try stands now. Complete is the last statement in the block, after every write has returned.

With the scope in that position, the surrounding try and catch no longer earn their place in these three methods. The catch only rethrows, and an exception passing through a using block reaches the caller anyway, after the scope has been disposed. The caller receives the same exception object as before, and its stack trace now keeps the point where it was first thrown, which throw ex resets. The one new possibility is an error raised when the transaction itself commits or times out, and this surfaces to the caller in the same way.

The scope's defaults deserve care. A TransactionScope created without options uses Serializable isolation, which takes broader locks than a few writes to one ingredient need and could hold up other work such as the stock report. I ask for ReadCommitted and set the default timeout explicitly. If a caller already has a transaction open, requesting a different isolation level makes the constructor throw, so in that case the scope simply joins what exists. Keeping this in one private method means the three operations cannot drift apart.

Two things outside these methods need checking. The data-access layer must use a provider that enlists in ambient transactions, and it must not have enlistment turned off in its connection string. Each data-access object is disposed before the next one is opened, so I expect one pooled connection to be reused and no promotion to a distributed transaction. On .NET Framework, System.Transactions is also a separate assembly, so the business logic project has to reference it.

The rollback covers the database and not the objects in memory. After a failed insert, pbeInsumo may still hold the identifier of a row that no longer exists. That is harmless when the caller retries through INS_Insumo, because the insert probably assigns a fresh one. Empty presentation lists, which existing tests pass to MOD_Insumo, simply commit the ingredient update on its own.

Tests should force a failure after the first write in each operation. For the delete, an ingredient that cannot be removed should keep all its presentations. For the insert, a second presentation that the database rejects should leave no ingredient with that description. For the edit, a rejected new presentation should leave the old description and the removed presentations in place. Each should also check that the exception reaches the caller, and a successful call should remain readable afterwards, which guards against a forgotten Complete. The header comment has to change as well, since it documents the partial writes as normal behaviour.

@@ -3,10 +3,11 @@
  * ingredient writes the ingredient row first, then its presentations through one PresentacionDA.
  * Editing deletes the removed presentations before applying the updates and inserts from the
  * tagged list. Deleting reverses that order, removing every presentation of the ingredient before
- * the ingredient itself. Errors are rethrown, and each data-access call stands alone, so a failure
- * midway leaves earlier writes done.
+ * the ingredient itself. Saving, editing and deleting each run in one transaction, so a failure
+ * midway undoes the earlier writes of that call. Errors always reach the caller.
  */
 using System;
+using System.Transactions;
 using appBusinessEntity;
 using appDataAccess;
 using appDataAccess.DataAcces;
@@ -47,7 +48,7 @@
         /// </summary>
         public void MOD_Insumo(InsumoBE pbeInsumo, ListaPresentacionBE oListaPresentacionBE, ListaPresentacionBE oListaPresentacionD)
         {
-            try
+            using (TransactionScope oTransaccion = AbrirTransaccion())
             {
                 using (InsumoDA DA = new InsumoDA())
                     DA.MOD_Insumo(pbeInsumo);
@@ -76,16 +77,14 @@
                     }
                     
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                oTransaccion.Complete();
             }
         }
 
         public void INS_Insumo(InsumoBE pbeInsumo, ListaPresentacionBE oListaPresentacionBE)
         {
-            try
+            using (TransactionScope oTransaccion = AbrirTransaccion())
             {
                 // The ingredient row is inserted before its presentations, which then take
                 // pbeInsumo.IdInsumo as it stands after this call.
@@ -103,16 +102,14 @@
                     }
                    
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                oTransaccion.Complete();
             }
         }
 
         public void ELI_Insumo(long pintIdInsumo)
         {
-            try
+            using (TransactionScope oTransaccion = AbrirTransaccion())
             {
                 // This runs before the ingredient delete, so presentations that refer to the
                 // ingredient are already gone when it is removed.
@@ -121,11 +118,28 @@
 
                 using (InsumoDA DA = new InsumoDA())
                     DA.ELI_Insumo(pintIdInsumo);
+
+                oTransaccion.Complete();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// Opens the transaction shared by all the data-access calls of one operation. Disposing
+        /// it without calling Complete rolls every one of them back.
+        /// </summary>
+        private static TransactionScope AbrirTransaccion()
+        {
+            // A transaction opened by the caller is joined as it is, because asking it for
+            // another isolation level would throw.
+            if (Transaction.Current != null)
+                return new TransactionScope();
+
+            // The default level is Serializable, which locks more than these writes need.
+            TransactionOptions oOpciones = new TransactionOptions();
+            oOpciones.IsolationLevel = IsolationLevel.ReadCommitted;
+            oOpciones.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, oOpciones);
         }
     }
 }
